When the notification call fails during full loading, the strategy evaluates notifications again exactly once, immediately. A connection that needs a few seconds to recover therefore still leaves the user with an error. Whoever creates the strategy should be able to choose how many times notifications are evaluated again and how long to wait between attempts. Attempts should end as soon as the error is gone or a logout is reported. Fewer than one attempt, or a negative wait, should be rejected when the strategy is set up. Without any settings, loading must behave as it does today.

HandleErrorResponseFromNotificationApi is the recovery step for a failed notification call. Today it awaits notificationEvaluator.EvaluateStatus a single time and then moves on to refreshing the navigation action. Nothing after that await looks at whether the second evaluation went any better than the first, so a second failure is simply accepted.

The weakness is mostly one of timing. The repeated evaluation starts the moment the error is handled, with no pause, so it probably meets the same network conditions that caused the first failure. A phone that is just leaving flight mode or switching networks often needs a few seconds. One immediate attempt helps with a momentary glitch and does little for anything longer, and whoever creates the strategy has no way to ask for more.

I want two settings: an upper limit on attempts and a wait between them. I make them init-only properties, MaxNotificationAttempts and NotificationRetryDelay, rather than constructor parameters. The class is probably created with no arguments, or by a container, and a constructor taking a number and a TimeSpan could confuse either. With properties, plain creation still compiles, and a caller who wants more patience sets them in an object initializer. Init-only also means the values cannot shift while a load is under way.

The defaults are one attempt and a zero wait, which is exactly the present behaviour. With a limit of one, the loop evaluates once and returns before it reaches the delay. I don't want to raise the default here, because extra attempts lengthen a failing start, and that trade-off belongs to whoever configures the strategy.

The loop goes into its own method, EvaluateNotificationsWithRetries, so the handler still reads as two steps: evaluate, then refresh navigation. Keeping the navigation refresh outside the loop matters, since it should act once on the final outcome and not on each intermediate failure. Each attempt receives the result of the one before it along with its IsLaunchNotResume value, the same arguments the single call gets now.

Another attempt only makes sense while LoadingEvaluationStatus is still PassedSoFarWithError. Any other status means the evaluator has reached a different conclusion, and repeating it could only disturb that. A logout is the second reason to stop: once the API reports that the user is logged out, asking again for that user's notifications is pointless. ProcessResult already tests for that condition inline, so I move the test into HasLogoutOccurred and use it in both places. The null check on ApiCallResult moves with it, so the existing branch decides as before.

Take a limit of three and a wait of two seconds, where the first two repeated evaluations fail and the third succeeds. Under the present lines there is one evaluation, it fails, and the handler goes on with PassedSoFarWithError. Under the new lines the first attempt fails, two seconds pass, the second fails, two more seconds pass, and the third clears the status, so the loop returns after three evaluations and four seconds of waiting. If the second attempt reports a logout instead, the loop stops there after two evaluations and a single wait. With no settings, the same failing connection gives one evaluation and no wait, as now.

Values that make no sense should fail where they are written, not halfway through loading. A limit of zero would read as "do not try again", yet the loop always evaluates at least once, so accepting zero would be misleading; the setter throws ArgumentOutOfRangeException for anything below one. A negative wait is refused in the same way. That includes the infinite TimeSpan, which equals minus one millisecond and which Task.Delay would otherwise take as an instruction to wait forever. Zero stays valid and means attempts follow one another directly.

Two assumptions about the evaluator still have to be checked. The first is that a successful evaluation replaces the error status; if it leaves PassedSoFarWithError in place, a caller with a higher limit would use up every attempt despite success. The second is that it returns the same result object it was given, which is probably so, because the handler already assigns the returned value only to its own parameter. The loop hands the latest result to the next attempt and back to the handler, so it adds no new dependence there. The evaluator may also pass on to further evaluators on each call, which is one more reason to keep the limit modest.

A logout that first appears during a repeated evaluation gets no new treatment beyond ending the loop. The handler continues to its navigation refresh just as it does after the single evaluation today. Clearing the notification at that point as well might be sensible, but it would change results for callers who set nothing, so I leave it alone.

Tests should pin down the default first: one repeated evaluation even when the error persists. With a limit of three and a zero wait, they should cover success on the second attempt, failure on all three, and a logout on the second, checking the number of evaluations each time. Setting a limit of zero or a negative wait should throw. The notification evaluator is held in a private field, so such tests probably need to steer it through the services it relies on.

@@ -1,3 +1,4 @@
+using System;
 using Pelvitix.PellaRel.Application.Core.Services.Loading.BackgroundEvaluators;
 using Pelvitix.PellaRel.Application.Core.Services.Loading.Evaluators;
 using Pelvitix.PellaRel.Application.Core.Services.Loading.Interfaces;
@@ -14,7 +15,43 @@
 /// </summary>
 public class FullLoadingStrategy : ILoadingStrategy
 {
+    private readonly int maxNotificationAttempts = 1;
+    private readonly TimeSpan notificationRetryDelay = TimeSpan.Zero;
     private IStatusEvaluator notificationEvaluator;
+
+    /// <summary>
+    /// Gets how many times at most the notifications are evaluated again after an error.
+    /// </summary>
+    public int MaxNotificationAttempts
+    {
+        get => maxNotificationAttempts;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+            }
+
+            maxNotificationAttempts = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the time to wait between two attempts to evaluate the notifications again.
+    /// </summary>
+    public TimeSpan NotificationRetryDelay
+    {
+        get => notificationRetryDelay;
+        init
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+            }
+
+            notificationRetryDelay = value;
+        }
+    }
 
     /// <summary>
     /// Configures the evaluators used in the loading strategy.
@@ -57,6 +94,7 @@
 
     /// <summary>
     /// Processes the result of the loading evaluation and performs necessary post-processing actions.
+    /// After an error the notifications are evaluated again, at most <see cref="MaxNotificationAttempts"/> times.
     /// </summary>
     /// <param name="result">The loading evaluation result to process.</param>
     /// <returns>A task containing the processed loading evaluation result.</returns>
@@ -68,7 +106,7 @@
             return result;
         }
 
-        if (result.ApiCallResult != null && result.ApiCallResult.LogoutOccured)
+        if (HasLogoutOccurred(result))
         {
             UpdateLoadingEvaluationResultWhenLogoutOccurred(result);
         }
@@ -80,15 +118,38 @@
         return result;
     }
 
+    private static bool HasLogoutOccurred(LoadingEvaluationResult result)
+    {
+        return result.ApiCallResult != null && result.ApiCallResult.LogoutOccured;
+    }
+
     private void UpdateLoadingEvaluationResultWhenLogoutOccurred(LoadingEvaluationResult result)
     {
         result.AppNotification = null;
         result.NavigationAction = NavigationAction.Unknown;
     }
 
+    private async Task<LoadingEvaluationResult> EvaluateNotificationsWithRetries(LoadingEvaluationResult result)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            result = await notificationEvaluator.EvaluateStatus(result, result.IsLaunchNotResume);
+
+            // Another attempt only makes sense while the error persists and the user is still logged in
+            var canRetry = result.LoadingEvaluationStatus == LoadingEvaluationStatus.PassedSoFarWithError
+                && !HasLogoutOccurred(result);
+            if (!canRetry || attempt >= MaxNotificationAttempts)
+            {
+                return result;
+            }
+
+            await Task.Delay(NotificationRetryDelay);
+        }
+    }
+
     private async Task HandleErrorResponseFromNotificationApi(LoadingEvaluationResult result)
     {
-        result = await notificationEvaluator.EvaluateStatus(result, result.IsLaunchNotResume);
+        result = await EvaluateNotificationsWithRetries(result);
 
         // Refresh nav action if the user was not fully logged in at the time of
         // initial Evaluation but now does
